The provider definitions break down over provider types that have no details of their own. If the host's tables gain a type that the local DLL, folder and store-option tables do not list, construction throws, and every provider becomes unavailable, including Git and SVN. Such a type should simply appear with those three values empty.

Lookups have a related flaw. An empty id or a path without a file name can match whichever entry happens to have an empty value. Both should always give the local-only provider. Lookups with real ids and DLL names must keep their results.

The constructor walks the provider types that have an id in the host's table and builds one metadata entry for each. The DLL name, working folder and store-option key come from three local tables, each read with a plain indexer. The class comment states the consequence openly: every type of the host's tables needs a key in all three local tables, or the constructor throws on the lookup.

That is a harsh rule for information that is mostly absent. The comment on the DLL table says only SVN and Git have a name there and every other type maps to an empty string. So the usual answer for a type is "nothing", yet forgetting to write that nothing down is fatal. The list of types belongs to the host and the three tables belong to this class, so the two can drift apart.

Suppose the host gives an id to one more type and the DLL table has no row for it. Today the loop reaches that type, CVCSProviderTypeFileNames[type] raises KeyNotFoundException, and no ProviderDefinitions object exists at all. Git and SVN are lost along with the newcomer, although their own rows are fine. The class is registered in the container as the implementation of IProviderDefinitions, so whatever depends on it probably fails to resolve too.

With the new lines the same type goes through GetOrEmpty, which asks the table with TryGetValue and hands back string.Empty when there is no row. The type gets an entry with its host id, caption and enabled flag, and three empty values. That is the same shape the types without local details already have, so consumers should meet nothing new in kind. Rows that exist give exactly the value they give now.

The second weakness is in the lookup by file name. It reduces the argument with Path.GetFileName and compares the result with each DefaultFileName. Since an empty string is how the table says "this type has no DLL", an empty argument is equal to that marker. The search then reports a hit where there is really no name to look for, and the explicit fallback below it is never reached.

Take the path C:\Plugins\ with its trailing separator. Path.GetFileName gives an empty string, and the present comparison succeeds on the first entry whose DLL name is empty, in enum order. If ptLocalOnly is the lowest enum value the answer is right by luck; if any other type without a DLL sorts before it, that type is returned. With the new lines the empty key skips the search and the answer is ptLocalOnly whatever the order.

The two problems belong together. Once the constructor tolerates gaps, a new type can enter the list with an empty DLL name without anybody having thought about it. If its enum value happened to be low, it could become the answer for an empty file name. Letting the constructor fill in blanks while the search still treats blanks as matches would swap a loud failure for a quiet wrong answer.

The lookup by id has the same structure: a case-insensitive ordinal comparison, then a fall back to ptLocalOnly. Whether any host id is empty is something I would still have to check, but an empty id names no provider in any case. I put both searches through one private method, FindOrLocalOnly, which takes the key and the property to compare. The rule about empty keys and the fallback then stand in one place instead of two copies that can diverge.

The obvious alternative is to add a row whenever the host adds a type. That is today's arrangement, and it keeps the failure waiting for the next omission. Another is to leave types without local rows out of the list. I reject that because the host does describe them, and GetProviderByType would return null for a type that has an id and a caption. An entry with blanks is more truthful than no entry.

I also consider shrinking the tables to the SVN and Git rows, now that a missing row reads as empty. The tables are public static members, though, and other code may index them directly by type, which would then throw. The rows stay as they are, and only the way the constructor reads them changes. The host's own caption and default-enabled tables are still indexed directly: they come from the same source as the ids, I have no sensible default for them, and a gap there is a fault in the host. The constructor comment says so.

Null needs no separate treatment. A null file name passes through Path.GetFileName as null, and string.IsNullOrEmpty covers it together with the empty string, so it ends at ptLocalOnly as it does now for entries with a non-null DLL name. A name of only spaces is not empty; it is still searched for, finds no DLL of that name and falls back. I do not trim anything, because that would alter what counts as a match for real names.

Ordinary lookups keep their results. The id "git" still finds the Git entry, as the existing tests expect, and a full path ending in VCS_GIT.dll still finds it despite the casing, because the comparison stays OrdinalIgnoreCase and the directory is still dropped first. An unknown id such as "Mercurial" or an unknown file such as Other.dll still finishes at ptLocalOnly. The fallback keeps using First, so it still relies on the host giving ptLocalOnly an id.

A test should pin that GetProviderByFileName returns ptLocalOnly for an empty string and for a directory path with a trailing separator, and that GetProviderByName does so for an empty id. The missing-row case is harder to reach, since both sides are static tables; a useful check is that every entry has non-null DLL, folder and option values. The price of the tolerance is that a forgotten row for a type that does have a DLL no longer announces itself, so the comments on the class and the DLL table have to say plainly that a missing row means empty.

@@ -2,7 +2,8 @@
  * Builds one list of provider metadata at construction by joining the host's Consts tables with
  * three local tables of DLL names, working-folder names and store-option keys. It then answers
  * lookups by provider type, by id and by DLL file name. Lookups by id and by file name fall back
- * to the ptLocalOnly entry when nothing matches; the lookup by type returns null instead.
+ * to the ptLocalOnly entry when nothing matches or when they are given an empty name; the lookup
+ * by type returns null instead. A type that a local table does not list gets an empty value.
  */
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.Contracts.Models;
@@ -16,13 +17,15 @@
 namespace Melnotro.VersionControl.DomainServices
 {
     /// <summary>
-    /// Metadata for every provider type of the host's tables. The three tables below must have a
-    /// key for each of them, or the constructor throws on the lookup.
+    /// Metadata for every provider type of the host's tables. The three tables below need a key
+    /// only for types that have something to say; a type without a key is treated as if it were
+    /// listed with an empty string.
     /// </summary>
     public class ProviderDefinitions : IProviderDefinitions
     {
         /// <summary>
-        /// Only SVN and Git have a DLL name here; every other type maps to an empty string.
+        /// Only SVN and Git have a DLL name here; every other type maps to an empty string. Empty
+        /// means that the type has no DLL, so GetProviderByFileName never matches on it.
         /// </summary>
         public static readonly IReadOnlyDictionary<TProviderType, string> CVCSProviderTypeFileNames = new ReadOnlyDictionary<TProviderType, string>(new Dictionary<TProviderType, string>
         {
@@ -69,7 +72,8 @@
         /// <summary>
         /// Enum.GetValues returns one value for each enum member, so Distinct removes repeats when
         /// two members share a value. Only types with an id in Consts.cVCSProviderTypeIDs get an
-        /// entry, and entries follow enum order.
+        /// entry, and entries follow enum order. The host's caption and default-enabled tables must
+        /// cover each of those types; the three local tables may have gaps.
         /// </summary>
         public ProviderDefinitions()
         {
@@ -83,9 +87,9 @@
                     Consts.cVCSProviderTypeIDs[type],
                     Consts.cVCSProviderTypeCaptions[type],
                     Consts.cVCSProviderTypeDefaultEnabled[type],
-                    CVCSProviderTypeFileNames[type],
-                    CVCSProviderTypeFolders[type],
-                    CVCSProviderTypeStoreOption[type]
+                    GetOrEmpty(CVCSProviderTypeFileNames, type),
+                    GetOrEmpty(CVCSProviderTypeFolders, type),
+                    GetOrEmpty(CVCSProviderTypeStoreOption, type)
                     );
                 ProvidersMetadata.Add(providerMetadata);
             }
@@ -96,6 +100,16 @@
         /// </summary>
         public IList<ProviderMetadata> ProvidersMetadata { get; private set; } = new List<ProviderMetadata>();
 
+        /// <summary>
+        /// Reads one of the local tables. The host decides which types exist, so a type without a
+        /// row here is no error: it gets the empty string that the tables use for "none".
+        /// </summary>
+        private static string GetOrEmpty(IReadOnlyDictionary<TProviderType, string> table, TProviderType type)
+        {
+            string value;
+            return table.TryGetValue(type, out value) ? value : string.Empty;
+        }
+
         public ProviderMetadata GetProviderByType(TProviderType type)
         {
             return ProvidersMetadata.FirstOrDefault(x => x.ProviderType == type);
@@ -103,23 +117,34 @@
 
         public ProviderMetadata GetProviderByName(string name)
         {
-            // Ids are compared ordinal and case-insensitive, so any casing of an id matches.
-            var providerMetadata = ProvidersMetadata.FirstOrDefault(x => string.Equals(x.Id, name, StringComparison.OrdinalIgnoreCase));
-            if (providerMetadata == null)
-            {
-                // unversioned provider built in type
-                providerMetadata = ProvidersMetadata.First(x => x.ProviderType == TProviderType.ptLocalOnly);
-            }
-
-            return providerMetadata;
+            return FindOrLocalOnly(name, x => x.Id);
         }
 
         public ProviderMetadata GetProviderByFileName(string name)
         {
             // Directory parts are dropped before matching, so a full path and a bare DLL name give
             // the same result.
+            // A path that ends in a separator leaves an empty name here.
             var shortName = Path.GetFileName(name);
-            var providerMetadata = ProvidersMetadata.FirstOrDefault(x => string.Equals(x.DefaultFileName, shortName, StringComparison.OrdinalIgnoreCase));
+            return FindOrLocalOnly(shortName, x => x.DefaultFileName);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose selected value equals the key, or the ptLocalOnly entry
+        /// when there is none. Values are compared ordinal and case-insensitive, so any casing of
+        /// an id or a DLL name matches.
+        /// </summary>
+        private ProviderMetadata FindOrLocalOnly(string key, Func<ProviderMetadata, string> selector)
+        {
+            ProviderMetadata providerMetadata = null;
+
+            // An empty value in an entry means "none", so an empty key must not match it; otherwise
+            // the enum order would decide which provider is returned.
+            if (!string.IsNullOrEmpty(key))
+            {
+                providerMetadata = ProvidersMetadata.FirstOrDefault(x => string.Equals(selector(x), key, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (providerMetadata == null)
             {
                 // unversioned provider built in type
